The first boss does more work every frame than it needs to. While it chases the player it asks the nav agent for a fresh path on every single frame, even when the player is standing still. The chase, dash and attack-range checks also look up the player and boss positions several times per frame, and the facing checks convert the rotation to Euler angles each frame. With several enemies on screen this adds up. The boss should chase, dash and turn exactly as it does now, but re-path only when the player has actually moved away from the current target.

The hottest code in this class is the run branch of DoUpdate while isMoveToPlayer is set. On every frame where the player is outside the attack box, it calls agent.SetDestination with the player's current position. It does this whether the player moved or not. It then sets isMoveToPlayer to true again, although that branch is only entered when the flag is already true. A SetDestination on the agent probably means a new path query against polyNav each time. So a boss chasing a stationary player keeps solving the same path at the frame rate.

That is the main cost I want to remove. The agent already tolerates imprecision up to its stoppingDistance, which it uses to decide arrival. A target that lags the player by no more than that distance makes no practical difference to where the boss ends up. So I keep the last point I sent to the agent in a new chaseTarget field. I only call SetDestination again once the player is farther than stoppingDistance from that point, or when no target has been sent yet this run. I compare squared distances so the frame test needs no square root.

Here is an example. Say stoppingDistance is 0.2, so the threshold squared is 0.04, and the player walks 0.05 units per frame. Today that is one SetDestination per frame. With the threshold, the offset after four frames is about 0.2, which does not pass the strict greater-than test. The fifth frame at 0.25 gives 0.0625, which does pass, so the chase re-paths roughly every fifth frame. A player who stands still gets exactly one SetDestination for the whole run instead of one per frame. If stoppingDistance is 0, the squared threshold is 0. Then any movement at all re-paths, and only the stationary case is saved. That is still correct.

The cached target has to be forgotten at the right moment, or a new run could start by trusting a stale point. The only place in this file that sets enemyState to run is CallRun, so I clear a hasChaseTarget flag there. The first chasing frame of every run then always sends a destination. CallIdle, Stun, CallAttack and CallDie all take the boss out of run and set their own destinations. Since the only way back into run is CallRun, none of them needs to touch the flag. MoveRandom returns early while isMoveToPlayer is set, so it cannot overwrite the chase target either. The comment in CallRun says the run branch retargets the player each frame, which is no longer true, so I reword it.

There is one behavioural edge I checked. If the player stands on a point the agent rejects, today the agent raises OnDestinationInvalid every frame. That calls MoveRandom, which returns at once because isMoveToPlayer is set. With the throttle, the rejection happens once and is not retried until the player moves past the threshold. The boss ends up in the same place with fewer pointless calls. Arrival still goes through MoveFinishOnTarget and CallIdle as before. The boss now reaches a fixed point instead of a point nudged every frame, so that event probably fires at least as reliably as it does now.

The facing logic runs every frame in the run branch and during the isNo dash. It reads transform.eulerAngles.y and compares it with exact floats 180 and 0. Reading eulerAngles converts the quaternion to Euler angles on each access. Worse, after writing (0, 180) the value read back may not be exactly 180. In that case the comparison fails and the rotation is rewritten every frame, dirtying the transform for nothing. I move this into one FaceTowards(dx) helper. It tests transform.right.x instead, which is 1 at y=0 and −1 at y=180. CheckAttack already relies on the same value. The helper only writes when the sign disagrees.

A positive dx still faces y=180, a negative one y=0, and zero keeps the current facing. For the run branch I pass agent.movingDirection.x. For the dash I pass player x minus boss x. The old test was boss x minus player x below zero for 180, which is the same condition. The one case that differs is a rotation that is neither 0 nor 180. This file only ever writes those two angles, and the base class probably does not rotate the boss, but that still has to be checked.

The dash branch reads GameManager.Instance.player.transform.position up to three times in the isNo case. It reads it once for MoveTowards and again for each facing comparison, and it reads transform.position in each of those too. I read the boss position once into currentPos. In the isNo case I also read the player position once into playerPos. Both MoveTowards calls and the facing then use these locals. The movement speeds, the PointIsValid check, the self-stun and the arrival test on PosPlayer are untouched. Because the facing test compares the pre-move boss x, as the old code also did, the result is identical.

CheckAttack is called every frame from the run branch and from idle. It fetches the player position twice, once for the Mathf.Sign side test and once for the offset, and transform.position twice as well. I read each once into bossPos and playerPos as Vector2. The side test becomes Mathf.Sign(bossPos.x − playerPos.x). In floating point that is bit-for-bit the same as negating the player x and adding the boss x. The offset becomes bossPos minus playerPos. Only its x and y were ever compared against AreaAttack, so dropping z changes nothing. The early return for a charged countAttack stays in front and skips both reads.

I considered passing the run branch's player position into CheckAttack through a new overload, to save one more lookup. That would mean reshaping the method's opening, and it only saves a single property chain. I keep CheckAttack's signature as it is so the idle branch and the Out* callers stay untouched. The last line of DoUpdate, which syncs the animator's depth, also reads transform.position three times, so it gets the same single-read treatment.

Nothing here changes what other code can see. The class's public surface is unchanged. Levels still assigns animator, agent and enemyBase through the same fields, and the test that spawns a Boss1 with Spawn<Boss1Control> is unaffected. The new fields are private, and hasChaseTarget is reset in CallRun on every run.

A test should pin down three things. First, a chasing boss with a stationary player issues a single SetDestination over many frames. Second, a player moving just under stoppingDistance does not trigger a re-path, while one moving just over it does. Third, facing flips exactly when the sign of the movement or player offset flips. It should also confirm that CheckAttack gives the same answers as before, for a player on either side and on the inclusive box edges.

@@ -54,6 +54,12 @@
     /// Counts normal attacks since the last skill; CallAttack resets it to 0 when the skill fires.
     /// </summary>
     int countAttack;
+    /// <summary>
+    /// Player position last sent to the agent while chasing. The run branch of DoUpdate only
+    /// re-paths once the player drifts further than stoppingDistance from it; CallRun clears it.
+    /// </summary>
+    private Vector2 chaseTarget;
+    private bool hasChaseTarget;
 
     private void OnEnable()
     {
@@ -157,26 +163,22 @@
                     }
                     else
                     {
-                        agent.SetDestination(GameManager.Instance.player.transform.position);
-                        isMoveToPlayer = true;
+                        // Each SetDestination asks polyNav for a new path, so the chase only
+                        // re-paths once the player has drifted further than stoppingDistance from
+                        // the point the agent is already heading for.
+                        Vector2 playerPos = GameManager.Instance.player.transform.position;
+                        float repathDistance = agent.stoppingDistance;
+                        if (!hasChaseTarget || (playerPos - chaseTarget).sqrMagnitude > repathDistance * repathDistance)
+                        {
+                            chaseTarget = playerPos;
+                            hasChaseTarget = true;
+                            agent.SetDestination(playerPos);
+                        }
                     }
                 }
                 // A rightward move faces y=180 and a leftward move faces y=0; a zero x component
                 // keeps the current facing.
-                if (agent.movingDirection.x > 0)
-                {
-                    if (transform.eulerAngles.y != 180)
-                    {
-                        transform.eulerAngles = new Vector2(0, 180);
-                    }
-                }
-                else if (agent.movingDirection.x < 0)
-                {
-                    if (transform.eulerAngles.y != 0)
-                    {
-                        transform.eulerAngles = new Vector2(0f, 0);
-                    }
-                }
+                FaceTowards(agent.movingDirection.x);
                 break;
             case EnemyState.attack:
                 // The dash moves only after FinishStart has set "finishstart", which CallAttack
@@ -188,28 +190,19 @@
                     // With isNo set, the dash follows the player's current position at three times
                     // the max speed; otherwise it heads to the stored PosPlayer at twice the
                     // speed, without turning.
+                    // The boss and player positions are read once per frame and shared by the
+                    // step and the facing test.
+                    Vector2 currentPos = transform.position;
                     if (isNo)
                     {
-                        nextPos = Vector2.MoveTowards(transform.position, GameManager.Instance.player.transform.position,
+                        Vector2 playerPos = GameManager.Instance.player.transform.position;
+                        nextPos = Vector2.MoveTowards(currentPos, playerPos,
                         agent.maxSpeed * 3f * Time.smoothDeltaTime);
-                        if (transform.position.x - GameManager.Instance.player.transform.position.x < 0)
-                        {
-                            if (transform.eulerAngles.y != 180)
-                            {
-                                transform.eulerAngles = new Vector2(0, 180);
-                            }
-                        }
-                        else if (transform.position.x - GameManager.Instance.player.transform.position.x > 0)
-                        {
-                            if (transform.eulerAngles.y != 0)
-                            {
-                                transform.eulerAngles = new Vector2(0f, 0);
-                            }
-                        }
+                        FaceTowards(playerPos.x - currentPos.x);
                     }
                     else
                     {
-                        nextPos = Vector2.MoveTowards(transform.position, PosPlayer,
+                        nextPos = Vector2.MoveTowards(currentPos, PosPlayer,
                             agent.maxSpeed * 2f * Time.smoothDeltaTime);
 
                     }
@@ -239,8 +232,10 @@
                 break;
         }
       
-        // The animator's z follows the world y, so depth order tracks vertical position.
-        animator.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+        // The animator's z follows the world y, so depth order tracks vertical position. The boss
+        // position is read once for all three components.
+        Vector3 bodyPos = transform.position;
+        animator.transform.position = new Vector3(bodyPos.x, bodyPos.y, bodyPos.y);
     }
 
     /// <summary>
@@ -258,14 +253,17 @@
                 return true;
             }
         }
+        // Both positions are read once and shared by the side test and the box test.
+        Vector2 bossPos = transform.position;
+        Vector2 playerPos = GameManager.Instance.player.transform.position;
         // In front means the sign of (boss x − player x) equals transform.right.x; at y rotation
         // 0, right.x is 1, so the boss must be right of the player.
-        if (Mathf.Sign(-GameManager.Instance.player.transform.position.x + transform.position.x) == transform.right.x)
+        if (Mathf.Sign(bossPos.x - playerPos.x) == transform.right.x)
         {
             // Offset is boss minus player. Example: boss (5, 0), player (3.5, 0.1) gives (1.5,
             // −0.1), which passes if AreaAttack[0] is (0.5, −0.3) and AreaAttack[1] is (2, 0.3).
             // Every bound is inclusive.
-            Vector3 offset = -GameManager.Instance.player.transform.position + transform.position;
+            Vector2 offset = bossPos - playerPos;
             if (offset.x <= enemyBase.AreaAttack[1].x)
             {
                 if (offset.x >= enemyBase.AreaAttack[0].x)
@@ -375,10 +373,36 @@
        
     }
 
+    /// <summary>
+    /// Turns the boss toward a horizontal direction: positive dx faces y=180, negative faces y=0
+    /// and zero keeps the current facing. It tests transform.right.x, which is −1 at y=180 and 1 at
+    /// y=0, instead of converting the rotation to Euler angles every frame, and only writes the
+    /// rotation when the facing actually changes.
+    /// </summary>
+    void FaceTowards(float dx)
+    {
+        if (dx > 0)
+        {
+            if (transform.right.x > 0)
+            {
+                transform.eulerAngles = new Vector2(0, 180);
+            }
+        }
+        else if (dx < 0)
+        {
+            if (transform.right.x < 0)
+            {
+                transform.eulerAngles = new Vector2(0f, 0);
+            }
+        }
+    }
+
     void CallRun()
     {
-        // When chasing, no wander target is set here; the run branch retargets the player each
-        // frame.
+        // Each run starts without a chase target, so the first chasing frame always sets one.
+        hasChaseTarget = false;
+        // When chasing, no wander target is set here; the run branch retargets the player once
+        // they drift past stoppingDistance from the last target.
         if (!isMoveToPlayer)
         {
             MoveRandom();
